Creating a log entry straight from a channel records only the channel and the current time, so the caller must fill in the item, description and real incident time afterwards, and forgetting them still saves. Let callers supply all of these when creating the entry, with the incident time optional and local times stored as UTC. Existing ways of creating entries must keep working unchanged.

An entry is meant to carry an incident date, an item key with its integer type, and an optional description. Yet the factory that starts from a channel takes nothing but that channel: it links it, stamps the current UTC time and adds the entry to the channel's container. The item and description have to be assigned later, when the entry is already waiting to be inserted. Since Saving accepts every entry, a forgotten item is not caught, and the row probably goes in with an empty key and a type of 0. The time is also always "now", which is wrong for an incident noticed late.

The other factory takes the item and a date but only fills in fields. A caller using it has to invent an id and a modified time, and then do the container work separately. What is missing is the middle ground, so I want an overload of CreateChannelLog that starts from a channel and also takes the item key, item type, description and a nullable incident time. Making Saving reject an empty item would be the other route, but entries without an item may be legitimate today and would suddenly fail. Calling the one-argument factory and then assigning the rest would be shorter, but the entry would join the container half filled. I prefer to set every scalar first, then link the channel, then add. That repeats a few lines, which I accept.

The incident time needs a rule, because the existing stamp is UTC. A null means the current UTC time. A value whose Kind is Local is converted. A value of unspecified kind is kept as it is, because dates read back from the database probably arrive that way and ToUniversalTime would treat them as local and shift them. The parameter comment has to say this, since a caller passing a hand-built local time without a kind would otherwise be surprised.

Take an incident at 14:00 local time in a UTC+2 zone, logged at 16:00. Today the channel factory stamps 14:00 UTC, the moment of logging, and the item has to be set afterwards. With the new overload, passing that local 14:00 stores 12:00, with the item and description already in place. Passing 12:00 marked as UTC, or with no kind, stores 12:00 untouched.

The argument lists differ in count, so existing calls still resolve as they do now. The description may be null, and the channel still needs its DataContext set. The header comment speaks of a "second factory" that only fills in fields, which stops being accurate, so it has to change too. Tests should pin the three time cases, a null description, the item values arriving as given, and the entry being in the channel's container on return.

@@ -2,7 +2,9 @@
  * Describes a log entry attached to a channel in the Callator model. Each entry records an
  * incident date, an item key with an integer item type and an optional description.
  * CreateChannelLog(Channel) builds an entry linked to the given channel, stamps the current UTC
- * time and adds it to that channel's container; the second factory only fills in fields. Saving
+ * time and adds it to that channel's container. A second overload does the same for a given item,
+ * with an optional description and incident time. The factory that takes an id only fills in
+ * fields. Saving
  * accepts every entry and Saved always reports success, so no validation stands between an entry
  * and the save.
  */
@@ -58,6 +60,37 @@
             return channelLog;
        }
         /// <summary>
+        /// Creates an entry about the given item and adds it to the container of the channel,
+        /// which needs its DataContext set.
+        /// </summary>
+        /// <param name="c">Channel the entry is linked to.</param>
+        /// <param name="itemID">Key of the item, stored as given.</param>
+        /// <param name="itemType">Type of the item, stored as given.</param>
+        /// <param name="description">Description of the incident, or null for none.</param>
+        /// <param name="incidentDate">Time of the incident, or null for the current time. Local
+        /// times are converted to UTC; a time of unspecified kind is taken to be UTC.</param>
+        public static ChannelLog CreateChannelLog(Channel c, global::System.Guid itemID, global::System.Int32 itemType, global::System.String description, Nullable<global::System.DateTime> incidentDate)
+        {
+            DateTime occurred = incidentDate ?? DateTime.UtcNow;
+            if (occurred.Kind == DateTimeKind.Local)
+            {
+                occurred = occurred.ToUniversalTime();
+            }
+
+            // The fields are filled in first, so the entry is complete when it joins the container.
+            ChannelLog channelLog = new ChannelLog();
+            channelLog.ID = Database.NewGuid();
+            channelLog.IncidentDate = occurred;
+            channelLog.ItemID = itemID;
+            channelLog.ItemType = itemType;
+            channelLog.Description = description;
+            channelLog.Channel = c;
+            c.DataContext.AddToChannelLogs(channelLog);
+
+            channelLog._Updating = false;
+            return channelLog;
+        }
+        /// <summary>
         /// Create a new ChannelLog object.
         /// </summary>
         /// <param name="id">Initial value of the ID property.</param>
